When an error is reported, RegistrarLog assembles the same error record twice: once for the text kept for the local fallback file and again for what is sent to the log API. The two copies can carry different dDataHora values for one event. The surrounding code also repeats itself in its empty-field handling, its reading of the API address setting and its walk through nested exceptions.

Assemble each record once, so the API receives the same dDataHora as the fallback text, and remove the repetition. Field names, defaults, messages and fallback behaviour must otherwise stay as they are.

RegistrarLog starts by serialising the results of GetException and GetLote into logExceptionStr and logLoteStr, the two strings that the fallback needs. After GetUrl has run, it calls both methods again with the same arguments, serialises the results again and deserialises that second JSON into LogErrorFull and LogLoteException. The strings it already holds contain everything the second pass produces, so the second pass is pure duplication.

It is not quite harmless duplication, because GetException fills dDataHora from DateTime.Now. Suppose the first call happens at 10:00:00.100 and the second at 10:00:00.103. Under the present lines logExceptionStr says .100, while the object posted to the API says .103. If the call then fails, the local text and the attempted remote record disagree about when the same event happened. The existing comment even points out that the timestamp is a fresh one, which tells me the effect is known but not that anything depends on it.

The simplest cure is to deserialise from the strings that are already there. With the same example, logExceptionStr says .100 and the LogErrorFull read back from it comes from that same text, so both sides carry one instant. That is the only difference the receiving side can notice: dDataHora is now taken just before the address is read instead of just after. The format is untouched, since the value passes through the same serialise and deserialise steps as before.

I considered filling LogErrorFull and LogLoteException directly and dropping the anonymous objects. That would remove the round trip altogether, but the fallback strings would then be serialised from the DTOs, and those probably have their own property order or extra members. That could change the text handed to LogUtils.CreateLog. Keeping the anonymous objects as the single source leaves that text with the same properties in the same order.

The position of GetUrl matters and I keep it. It runs after both strings exist, so a missing setting still reaches the catch with both strings filled in. Deserialisation stays after it, so if the setting is missing, that is still the failure reported as the secondary error. The two locals for the DTOs serve only to be assigned a few lines later, so I can place the deserialised values directly in the ParametrosRegistraLog initialiser.

In GetException, six fields repeat the same conditional, each naming its property twice. That is the kind of line where a copied name goes wrong unnoticed: a test on one property followed by the value of another would still compile. A small private helper taking the value and its default reduces each field to one mention of its property. The defaults stay visible at each field, which matters because they differ: user and provider fields use DESCONHECIDO, whereas sRegistroANS, sMensagemCustomizada and sVersaoAplicacao use an empty string.

The helper keeps string.IsNullOrEmpty and must not drift to a whitespace check. An sUsuarioAplicacao of "" gives DESCONHECIDO today and still does; a single space is passed through today and still is. A null sVersaoAplicacao gives "" in both cases. I avoid the null-coalescing operator for the same reason, since it would let an empty user name through instead of replacing it.

The signatures of GetException and GetLote are misleading as well. Both give logError a null default, yet both dereference it, and GetException also accepts an exception that it never uses. They are private and RegistrarLog passes its arguments explicitly, so I can drop the defaults and the unused parameter without affecting any outside caller. A null logError still fails inside the try, as it does now, and the summary on GetException has to be reworded because it describes the default and the unread argument.

GetUrl looks up the same key twice and spells it a third time in its error message. One constant for the key and one local for the value cover all three uses. The check remains a comparison with null, so a setting that is present but empty is still accepted and assigned to Url. The message text comes out identical, and the ToString call on the value can go because the AppSettings indexer already returns a string.

GetExceptions saves the full text of ex up front because its loop overwrites the parameter. It also guards that first step against null, but the do loop reads ex.Message immediately, so a null would fail on the next step anyway. A for loop with its own variable leaves ex pointing at the outer exception, and the full text can be taken at the end. A null argument still ends in a NullReferenceException, now from ex.ToString().

For an outer exception with message "A" and an inner one with message "B", the present loop appends "A", then "B", then the saved full text of the outer exception. The new loop visits the outer exception, then the inner one, stops at null, and appends the same full text. For a single exception with no inner one, the result is its message followed by its full text, both before and after.

A test should pin the observable pieces. With the remote call replaced by something that records its parameters, dDataHora in the posted exception should equal the one in the fallback text when the reply is unsuccessful. Null, empty and single-space field values should each be checked against their expected result, and the missing setting should still produce the same message with both strings present. A nested exception should confirm the order of the detail text.

I leave the rest of the flow alone: the operation names passed to Exec, the conversion of an unsuccessful reply into an exception, and the fallback call in the catch. The rule that turns a non-positive iCodigoAplicacao into 1 appears only once and is already clear, so pulling it into a helper would gain nothing. The public surface, including DESCONHECIDO and the RegistrarLog signature, also stays as it is.

@@ -19,6 +19,9 @@
     {
         public const string DESCONHECIDO = "DESCONHECIDO";
 
+        // AppSettings key that holds the address of the log API.
+        private const string CHAVE_URL_API = "URL_WEB_API_FENDARIX_LOG";
+
         public LogProxy() { }
         public void RegistrarLog(LogError logError, Exception exception, string pathFile)
         {
@@ -29,21 +32,18 @@
 
             try
             {
-                logExceptionStr = JsonConvert.SerializeObject(GetException(logError, exception));
+                logExceptionStr = JsonConvert.SerializeObject(GetException(logError));
                 logLoteStr = JsonConvert.SerializeObject(GetLote(logError, exception));
                 // Sets Url before Exec needs it; a missing setting throws here and goes straight
                 // to the local fallback.
                 GetUrl();
 
-                // Round-trips each anonymous object through JSON to map same-named properties onto
-                // the DTOs; GetException runs again, so dDataHora is a fresh DateTime.Now.
-                LogErrorFull logException = JsonConvert.DeserializeObject<LogErrorFull>(JsonConvert.SerializeObject(GetException(logError, exception)));
-                LogLoteException logLote = JsonConvert.DeserializeObject<LogLoteException>(JsonConvert.SerializeObject(GetLote(logError, exception)));
-
+                // Reads the DTOs back from the strings above, which maps same-named properties and
+                // sends the API the same dDataHora that the local fallback would receive.
                 ObjetoRetorno<bool> retorno = Exec<ObjetoRetorno<bool>, ParametrosRegistraLog>(Method.POST, "LOG_EXA_ExcecaoAplicacao", "RegistrarLog", null, new ParametrosRegistraLog
                 {
-                    exception = logException,
-                    lote = logLote
+                    exception = JsonConvert.DeserializeObject<LogErrorFull>(logExceptionStr),
+                    lote = JsonConvert.DeserializeObject<LogLoteException>(logLoteStr)
                 });
                 // An unsuccessful reply is turned into an exception so the same catch writes the
                 // local file, with the server's message as the secondary error.
@@ -60,43 +60,50 @@
 
         private void GetUrl()
         {
-            if (ConfigurationManager.AppSettings["URL_WEB_API_FENDARIX_LOG"] == null)
-                throw new Exception("Adicionar a tag \"URL_WEB_API_FENDARIX_LOG\" no AppSettings.");
+            string url = ConfigurationManager.AppSettings[CHAVE_URL_API];
+            if (url == null)
+                throw new Exception("Adicionar a tag \"" + CHAVE_URL_API + "\" no AppSettings.");
 
-            this.Url = ConfigurationManager.AppSettings["URL_WEB_API_FENDARIX_LOG"].ToString();
+            this.Url = url;
         }
         /// <summary>
-        /// Dereferences logError, so a caller must pass one despite the null default; the exception
-        /// argument is not read. Empty user and provider fields become DESCONHECIDO, while ANS,
-        /// custom message and version become "".
+        /// Requires a logError. Empty user and provider fields become DESCONHECIDO, while ANS,
+        /// custom message and version become ""; dDataHora is the moment of this call.
         /// </summary>
-        private object GetException(LogError logError = null, Exception exception = null)
+        private object GetException(LogError logError)
         {
-            var exception_json = new
+            return new
             {
-                sUsuarioAplicacao = string.IsNullOrEmpty(logError.sUsuarioAplicacao) ? DESCONHECIDO : logError.sUsuarioAplicacao,
-                sCodigoPrestador = string.IsNullOrEmpty(logError.sCodigoPrestador) ? DESCONHECIDO : logError.sCodigoPrestador,
-                sNomePrestador = string.IsNullOrEmpty(logError.sNomePrestador) ? DESCONHECIDO : logError.sNomePrestador,
-                sRegistroANS = string.IsNullOrEmpty(logError.sRegistroANS) ? "" : logError.sRegistroANS,
+                sUsuarioAplicacao = ValorOuPadrao(logError.sUsuarioAplicacao, DESCONHECIDO),
+                sCodigoPrestador = ValorOuPadrao(logError.sCodigoPrestador, DESCONHECIDO),
+                sNomePrestador = ValorOuPadrao(logError.sNomePrestador, DESCONHECIDO),
+                sRegistroANS = ValorOuPadrao(logError.sRegistroANS, ""),
                 dDataHora = DateTime.Now,
                 sNomeComputador = Utils.NomeComputador,
                 sSistemaOperacional = Utils.NomeSistemaOperacional,
                 sVersaoSistemaOperacional = Utils.TipoSistemaOperacional,
                 sNumeroIP = Utils.IP,
                 sNavegador = Utils.NavegadorAtual,
-                sMensagemCustomizada = string.IsNullOrEmpty(logError.sMensagemCustomizada) ? "" : logError.sMensagemCustomizada,
-                sVersaoAplicacao = string.IsNullOrEmpty(logError.sVersaoAplicacao) ? "" : logError.sVersaoAplicacao
+                sMensagemCustomizada = ValorOuPadrao(logError.sMensagemCustomizada, ""),
+                sVersaoAplicacao = ValorOuPadrao(logError.sVersaoAplicacao, "")
             };
-            return exception_json;
+        }
+        /// <summary>
+        /// Returns padrao when valor is null or empty, otherwise valor itself; a value made only of
+        /// spaces counts as filled in.
+        /// </summary>
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            return string.IsNullOrEmpty(valor) ? padrao : valor;
         }
         /// <summary>
         /// Method, class, namespace, message and type come from the innermost exception, while the
         /// detail covers the whole chain; an application code of 0 or less becomes 1.
         /// </summary>
-        private object GetLote(LogError logError = null, Exception exception = null)
+        private object GetLote(LogError logError, Exception exception)
         {
             var excInfo = LogUtils.GetExceptionInfo(exception);
-            var lote_json = new
+            return new
             {
                 iControleAPP = logError.iCodigoAplicacao > 0 ? logError.iCodigoAplicacao : 1,
                 sPrioridade = exception.Prioridade(),
@@ -107,7 +114,6 @@
                 sMensagemExcecao = excInfo.sMensagemExcecao,
                 sDetalhamentoExcecao = GetExceptions(exception)
             };
-            return lote_json;
         }
         /// <summary>
         /// Lists messages from outermost to innermost, one per line, then the outer exception's
@@ -115,15 +121,10 @@
         /// </summary>
         private string GetExceptions(Exception ex)
         {
-            string erroSecundario = ex != null ? ex.ToString() : string.Empty;
             var result = new System.Text.StringBuilder();
-            do
-            {
-                result.AppendLine(ex.Message);
-                ex = ex.InnerException;
-            }
-            while (ex != null);
-            return result.AppendLine(erroSecundario).ToString();
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+                result.AppendLine(atual.Message);
+            return result.AppendLine(ex.ToString()).ToString();
         }
     }
 }
